The methods that synchronise social, medical and family history and referral sources each spell out the same sequence by hand: load the rows, test whether there are any, convert them to an array, send them. For lazily converted rows this repeats conversion work, and the referral method tests the same results again before it records its time. Please have that rule stated once and shared by all four. What is sent, the order of the remote calls, and when each last-synced time is recorded must stay exactly as they are now.

Each of the four synchronise methods opens the same way. It assigns a local called descriptions, asks Any, and inside the block passes descriptions.ToArray() to one update operation on the service client. Social, medical and family history then write their own last-synced time. Referral sources does the sequence twice, once for sources and once for items, and then asks Any on both results again to decide on a single shared time. The rule "send only when there is something, then stamp" is therefore written out five times, and the last test in the referral method has to agree with the two before it.

There is a second awkwardness. The comment in the medical method says the result is a lazy projection over a loaded table, so Any and ToArray each run the conversions. With three problems in the table, Any converts the first row and ToArray then converts all three, which makes four conversions for three rows sent. The cost is small, but it exists only because the same sequence is asked for in two steps, and it takes a comment to explain it.

I want one private generic helper, SendWhenAny, that takes the rows and a delegate for the remote call. It turns the rows into an array once, returns false if the length is zero, and otherwise calls the delegate and returns true. With the same three problems there are three conversions, one UpdateMedicalConditions call with an array of three, and a true result that lets the medical time be written. With an empty table the array has length zero, the delegate never runs, and no time is written, just as a false Any skips the block today.

I considered letting the helper also write the time, through a second delegate. That would suit the three history methods but not referral sources, where one time covers two lists. Returning whether anything was sent serves all four and leaves each timestamp call in view in its own method. A delegate for the send is needed because every category goes to a differently named operation with its own element type; the type is inferred from the rows, so the call sites stay short.

The referral method is where care is needed. Today items are read and sent even when there are no sources, and the sources go out before the items are read. If I put both helper calls straight into one condition joined with ||, a successful source send would short-circuit and the items would never leave. So each result goes into its own local, sourcesSent and itemsSent, and the condition combines those. With no sources and two items, sourcesSent is false, itemsSent is true, UpdateReferralSourceItems gets two entries and the shared time is written, as now.

Failures keep their present effect. If the service call throws, the exception leaves the helper before it can return true, so the timestamp line is not reached. If the item call throws after the sources went through, the shared time is still not written. A row whose conversion fails also still fails before its remote call, because the whole array is built before the delegate runs, just as the ToArray argument is evaluated before the call today.

Two comments need attention. The one about Any and ToArray repeating the conversions stops being true and goes away, while the remark that disabled problems are sent with a flag stays and moves above the condition. The grouping comment for social history justifies ToList by the caller's Any and ToArray; the caller will no longer do both, so it should simply say that ToList runs the grouping before the result is returned. I leave the grouping itself alone.

Nothing public changes: the data access client hands out the ConfigurationSync object through a property, and the helper is private and static. Tests should pin, for each category, that an empty list causes neither a remote call nor a timestamp and that a non-empty one causes both, in that order. For referral sources I would cover all four combinations of empty and non-empty lists, above all the case where both have rows, plus an item call that throws after the sources succeed.

@@ -122,11 +122,8 @@
         {
             // The remote update comes before the timestamp, so if the service call throws, the
             // last-synced time is left unchanged; an empty result causes neither.
-            var descriptions = GetSocialHistoryDescriptions();
-
-            if (descriptions.Any())
-            {
-                syncServiceClient.UpdateSocialHistoryDescriptions(mypnPracticeId, descriptions.ToArray());
+            if (SendWhenAny(GetSocialHistoryDescriptions(), rows => syncServiceClient.UpdateSocialHistoryDescriptions(mypnPracticeId, rows)))
+            {
                 Client.HL7MessageServers.UpdateSocialHistoryDescriptionsLastSynched(messageServerId);
 
             }
@@ -140,15 +137,10 @@
         /// <param name="messageServerId">The message server</param>
         private void SynchroniseMedicalHistory(MyJaltaLioMyJaltaLioSyncServiceClient syncServiceClient, int mypnPracticeId, int messageServerId)
         {
-            // The result is a lazy projection over an already loaded table, so Any and ToArray
-            // each run the conversions again but do not re-run the query.
-            var descriptions = GetMedicalHistory();
-
-            if (descriptions.Any())
-            {
-                // Disabled or unsynced problems are sent too, flagged through Disabled rather than
-                // left out.
-                syncServiceClient.UpdateMedicalConditions(mypnPracticeId, descriptions.ToArray());
+            // Disabled or unsynced problems are sent too, flagged through Disabled rather than
+            // left out.
+            if (SendWhenAny(GetMedicalHistory(), rows => syncServiceClient.UpdateMedicalConditions(mypnPracticeId, rows)))
+            {
                 Client.HL7MessageServers.UpdateMedicalConditionsLastSynched(messageServerId);
             }
         }
@@ -161,24 +153,15 @@
         /// <param name="messageServerId">The message server</param>
         private void SynchroniseReferralSources(MyJaltaLioMyJaltaLioSyncServiceClient syncServiceClient, int mypnPracticeId, int messageServerId)
         {
-            var descriptions = GetReferralSources();
-
-            if(descriptions.Any())
-            { 
-                syncServiceClient.UpdateReferralSources(mypnPracticeId, descriptions.ToArray());
-            }
+            var sourcesSent = SendWhenAny(GetReferralSources(), rows => syncServiceClient.UpdateReferralSources(mypnPracticeId, rows));
+
             // Items are read and sent even when there are no sources, and the reverse is also
             // true.
-            var itemsDescriptions = GetReferralSourceItems();
-
-            if (itemsDescriptions.Any())
-            {
-                syncServiceClient.UpdateReferralSourceItems(mypnPracticeId, itemsDescriptions.ToArray());
-            }
+            var itemsSent = SendWhenAny(GetReferralSourceItems(), rows => syncServiceClient.UpdateReferralSourceItems(mypnPracticeId, rows));
 
             // One shared timestamp covers both lists and is written if either was non-empty; if
             // the second remote call throws after the first succeeds, no timestamp is written.
-            if (descriptions.Any() || itemsDescriptions.Any())
+            if (sourcesSent || itemsSent)
             {
                 Client.HL7MessageServers.UpdateMyJaltaLioReferralSourcesLastSynced(messageServerId);
             }
@@ -192,13 +175,30 @@
         /// <param name="messageServerId">The message server</param>
         private void SynchroniseFamilyHistory(MyJaltaLioMyJaltaLioSyncServiceClient syncServiceClient, int mypnPracticeId, int messageServerId)
         {
-            var descriptions = GetFamilyHistory();
-
-            if (descriptions.Any())
-            {
-                syncServiceClient.UpdateFamilyHistoryDescriptions(mypnPracticeId, descriptions.ToArray());
+            if (SendWhenAny(GetFamilyHistory(), rows => syncServiceClient.UpdateFamilyHistoryDescriptions(mypnPracticeId, rows)))
+            {
                 Client.HL7MessageServers.UpdateFamilyHistoryDescriptionsLastSynched(messageServerId);
             }
+        }
+
+        /// <summary>
+        /// Sends the rows to the sync service when there are any
+        /// </summary>
+        /// <param name="rows">The rows to send</param>
+        /// <param name="send">The remote call that receives them</param>
+        /// <returns>True when the rows were sent, false when there were none</returns>
+        private static bool SendWhenAny<T>(IEnumerable<T> rows, Action<T[]> send)
+        {
+            // Lazy projections are converted once here, before the remote call.
+            var items = rows.ToArray();
+
+            if (items.Length == 0)
+            {
+                return false;
+            }
+
+            send(items);
+            return true;
         }
 
         /// <summary>
@@ -212,8 +212,8 @@
             // with an id above 0 and a non-blank label. This filter drops the placeholder that the
             // LEFT JOIN yields as id 0 and label ''. Example: id 3 with two statuses gives two
             // rows, which become one description with two details sorted by label. Id 5 with no
-            // status gives one placeholder row and an empty Detail array. ToList keeps the
-            // caller's Any and ToArray from regrouping.
+            // status gives one placeholder row and an empty Detail array. ToList runs the
+            // grouping before the result is returned.
             return GetSocialHistoryDescriptionsData().ToLookup(p => new { p.SocialHistoryDescriptionId, p.Comments, p.Label })
                                                        .Select(test => new SocialHistoryDescription
                                                           {
